An object's debug overlay only ever shows the last five numbers it received. When values arrive quickly, each one is gone before it can be read, and there is no way to tell whether a signal is rising, oscillating or has just spiked. Keep a longer stretch of recent values and show their course as a small graph above the numbers, with the highest and lowest value of that stretch readable beside it and zero recognisable when the signal crosses it. The five newest numbers must stay where they are, and an object with only a few values should look as it does now.

The debug overlay has two halves: AddDebugData stores what arrives, and DrawDebug paints it above a given point. The store is an array of DebugMax entries, which is 5. When it is full, every entry shifts one place left, the oldest is lost, and the new value takes the last slot. DrawDebug then prints whatever is stored, one line of 18 pixels per value, newest at the bottom.

That is fine for a value that changes now and then, but poor for a live signal. Suppose an object receives 500, 1, 2, 3, 4, 5. After the sixth call the store holds 1, 2, 3, 4, 5 and the 500 no longer exists anywhere. If the six values come within a fraction of a second, the person watching never learns that there was a spike. The loss happens in the store, so no change to the drawing alone can bring it back.

The obvious small step is to raise DebugMax. I reject it because that constant sets both the history and the number of text lines. With 80 values the box would be 1440 pixels tall, and a column of 80 flickering numbers still does not show a shape. The two meanings have to separate: DebugMax stays 5 and means text lines, while a new constant, TrendMax, says how many values are kept.

I set TrendMax equal to the width of the box, 80, so that the graph uses exactly one pixel per value. That avoids any horizontal scaling, and the curve scrolls left by one pixel per new value. The newest point sits at x + 79 and, once the history is full, the oldest sits at x. With a shorter history the curve starts further right instead of being stretched, so its slope means the same thing from the start.

With 80 entries I no longer want to shift the whole array on each arrival. A write position that wraps round does the same job with one store, and the length simply stops growing at 80. Memory is not a concern: the constructor already allocates 1100 ints for DataList per object, so 80 instead of 5 for the debug values hardly matters, and I keep the allocation up front as it is today.

Reading a wrapped buffer in order is easy to get wrong in several places, so one helper, GetLastDebugData, copies the last n values out oldest first. DrawDebug takes that copy once and both parts of the overlay work from it. This also helps if values are added from another thread, which is possible for serial data but still has to be checked. A value arriving during the copy could at worst put one odd point into a single frame; the index is always taken modulo TrendMax, so it cannot leave the array.

The text part must not move. Today its box starts at y - 18 * count - 4, and line i is drawn at y - 18 * (count - i) - 4, which equals the box top plus 18 * i. I write it in that second form and cap the count at five. With y = 200 and five values the box still spans 106 to 196, and the lines start at 106, 124, 142, 160 and 178, as they do now.

The graph goes above that box, separated by the same gap of 4. It has a line for the maximum, 40 pixels of plot, and a line for the minimum, so 76 pixels in all. For y = 200 it spans 26 to 102, with the plot between 44 and 84. Putting the maximum above the curve and the minimum below it makes the numbers double as the scale, without extra captions. It uses the existing font and brushes, so it looks like part of the same overlay.

I draw the graph only when there are more than five values. Up to five, the text already shows everything that is known, and a curve of two or three pixels would only be noise. It also means an object that has received a handful of values keeps its present look, and DrawLines, which needs at least two points, always gets at least six.

Back to the example: for 500, 1, 2, 3, 4, 5 the text still reads 1 to 5. Above it the maximum reads 500 and the minimum 1. The first point is at x + 74 at height 44, the value 1 lies at height 84, and the last value 5 lies at about 83.7, on x + 79. The spike is plain to see and its size can be read. It stays until 80 further values have arrived, because only then is its slot overwritten.

Scaling has two traps. If all values are equal, the range is zero and the division is meaningless, so GetTrendY puts a flat signal in the middle of the plot. And the difference between a large positive and a large negative int can overflow, so the subtraction is done in double. For a signal between -50 and 50, zero comes out at height 64, halfway down. That is where a dashed line is drawn, but only when the minimum is below zero and the maximum above it; otherwise zero is either outside the range or on its edge. The dash style needs System.Drawing.Drawing2D, which becomes one more using.

For the rest of the program the signatures stay: AddDebugData still takes one int and DrawDebug is still protected with the same three arguments. GVar calls DrawDebug(g, SX, SY) from its drawing code and so gets the graph without any change of its own. What it will notice is height: with a full overlay the drawing reaches 174 pixels above y instead of 94, so for an object near the top of the canvas the graph may be cut off first. The numbers are nearer the object and stay readable longer, which is the right order of loss.

The two pens are created per object next to the brushes, following the way the constructor already sets up DebugBackBrush and DebugTextBrush. Sharing them in static fields would save a little, but would make two neighbouring pairs of drawing tools behave differently for no visible gain. The comments on the buffer size, on the shifting and in the header all describe the old five-value store, so they have to change with it.

A test can use a small subclass that exposes DrawDebug and paints into a bitmap. It should pin down that five values with y = 200 leave everything above 106 untouched, and that a sixth value paints the area from 26 to 102. It should also add more than 80 values, so that the wrap is crossed, and check that an old spike no longer affects the scale. Finally, a constant signal and a pair of int.MinValue and int.MaxValue among the values should draw without an exception and inside the plot.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for every object on the canvas. It stores position, size, visibility, hit padding,
- * mouse state, simulation start values and a short debug history. Drawing, extra hit testing and
+ * mouse state, simulation start values and a debug history, which it draws as the latest values in
+ * text with a trend curve of the longer history above. Drawing, extra hit testing and
  * the first mouse stage are left to subclasses through the abstract members. The second mouse
  * stage (MouseDown2, MouseMove2, MouseUp2) forwards to an optional popup MyPanel, but only while
  * the object is highlighted and the panel is visible.
@@ -9,6 +10,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 
 	using n_MyObjectList;
 	using n_MyPanel;
@@ -97,8 +99,19 @@
 		public bool DebugOpen;
 		protected Brush DebugBackBrush;
 		protected Brush DebugTextBrush;
+		Pen TrendPen;
+		Pen TrendZeroPen;
+		//以文本显示的数值个数, 行高, 显示框宽度和间隔
 		const int DebugMax = 5;
+		const int DebugLineH = 18;
+		const int DebugBoxWidth = 80;
+		const int DebugGap = 4;
+		//曲线保留的数值个数 (每个数值占一个像素) 和曲线区域高度
+		const int TrendMax = DebugBoxWidth;
+		const int TrendPlotH = 40;
+		//环形缓冲区, DebugNext 为下一个写入位置
 		int[] DebugData;
+		int DebugNext;
 		int DebugLength;
 
 		//仿真初始状态
@@ -123,13 +136,17 @@
 		{
 			Visible = true;
 			GroupVisible = true;
-			// Each object allocates a 1100-slot simulation data array and a 5-slot debug buffer up
-			// front.
+			// Each object allocates a 1100-slot simulation data array and an 80-slot debug buffer
+			// up front.
 			DataList = new int[1100];
-			DebugData = new int[DebugMax];
+			DebugData = new int[TrendMax];
+			DebugNext = 0;
 			DebugLength = 0;
 			DebugBackBrush = new SolidBrush(Color.FromArgb(80, 50, 100, 150));
 			DebugTextBrush = new SolidBrush(Color.FromArgb(200, 50, 100, 150));
+			TrendPen = new Pen(Color.FromArgb(200, 50, 100, 150), 1);
+			TrendZeroPen = new Pen(Color.FromArgb(120, 50, 100, 150), 1);
+			TrendZeroPen.DashStyle = DashStyle.Dash;
 			SimVisible = true;
 			NotHitList = "";
 		}
@@ -217,32 +234,95 @@
 			VPanel.MouseUp(mX, mY);
 		}
 
-		//调试数据 (从串口收到的最近几个数值)
+		//调试数据 (从串口收到的最近一段数值)
 		public void AddDebugData(int d)
 		{
-			// Keeps the last 5 values, oldest first; when full, every entry shifts one place left
-			// and the oldest is dropped. Adding 1 to 6 leaves 2,3,4,5,6.
-			if(DebugLength == DebugMax) {
-				for(int i = 1; i < DebugMax; i++) {
-					DebugData[i - 1] = DebugData[i];
-				}
-				DebugLength--;
-			}
-			DebugData[DebugLength] = d;
-			DebugLength++;
+			// Keeps the last 80 values in a ring; when full, the new value overwrites the oldest
+			// one in place.
+			DebugData[DebugNext] = d;
+			DebugNext = (DebugNext + 1) % TrendMax;
+			if(DebugLength < TrendMax) {
+				DebugLength++;
+			}
+		}
+		//复制最近的 n 个调试数据 (n 不超过 TrendMax), 旧的在前
+		int[] GetLastDebugData(int n)
+		{
+			int[] r = new int[n];
+			int start = DebugNext - n + TrendMax;
+			for(int i = 0; i < n; i++) {
+				r[i] = DebugData[(start + i) % TrendMax];
+			}
+			return r;
 		}
 		protected void DrawDebug(Graphics g, int x, int y)
 		{
 			if(!DebugOpen || DebugLength == 0) {
 				return;
 			}
-			int h = 18;
+			// Both parts work on one copy, so text and curve always show the same values.
+			int[] data = GetLastDebugData(DebugLength);
+			int top = DrawDebugText(g, data, x, y);
+			// Up to DebugMax values the text already shows everything, so the curve is left out.
+			if(data.Length > DebugMax) {
+				DrawDebugTrend(g, data, x, top);
+			}
+		}
+		//以文本显示最近几个数值, 返回显示框的上边界
+		int DrawDebugText(Graphics g, int[] data, int x, int y)
+		{
+			int n = Math.Min(data.Length, DebugMax);
 			// An 80-wide box, 18 pixels per value, sits above (x, y) with a 4-pixel gap, and the
 			// newest value is on the bottom line. Five values with y=200 span 106 to 196.
-			g.FillRectangle(DebugBackBrush, x, y - h * DebugLength - 4, 80, h * DebugLength);
-			for(int i = 0; i < DebugLength; i++) {
-				g.DrawString(DebugData[i].ToString(), GUIset.Font11, DebugTextBrush, x + 2, y - h * (DebugLength - i) - 4);
-			}
+			int top = y - DebugLineH * n - DebugGap;
+			g.FillRectangle(DebugBackBrush, x, top, DebugBoxWidth, DebugLineH * n);
+			for(int i = 0; i < n; i++) {
+				int v = data[data.Length - n + i];
+				g.DrawString(v.ToString(), GUIset.Font11, DebugTextBrush, x + 2, top + DebugLineH * i);
+			}
+			return top;
+		}
+		//显示数值变化曲线, bottom 为文本框的上边界
+		void DrawDebugTrend(Graphics g, int[] data, int x, int bottom)
+		{
+			int min = data[0];
+			int max = data[0];
+			for(int i = 1; i < data.Length; i++) {
+				min = Math.Min(min, data[i]);
+				max = Math.Max(max, data[i]);
+			}
+			// From top to bottom: the maximum, the curve, the minimum. With bottom=106 the box
+			// spans 26 to 102 and the curve 44 to 84.
+			int boxH = DebugLineH + TrendPlotH + DebugLineH;
+			int top = bottom - DebugGap - boxH;
+			int plotTop = top + DebugLineH;
+			g.FillRectangle(DebugBackBrush, x, top, DebugBoxWidth, boxH);
+			g.DrawString(max.ToString(), GUIset.Font11, DebugTextBrush, x + 2, top);
+			g.DrawString(min.ToString(), GUIset.Font11, DebugTextBrush, x + 2, plotTop + TrendPlotH);
+
+			// The zero line is drawn only when the signal really crosses zero.
+			if(min < 0 && max > 0) {
+				float zeroY = GetTrendY(0, min, max, plotTop);
+				g.DrawLine(TrendZeroPen, x, zeroY, x + DebugBoxWidth - 1, zeroY);
+			}
+			// One pixel per value, with the newest always at the right edge.
+			int startX = x + DebugBoxWidth - data.Length;
+			PointF[] points = new PointF[data.Length];
+			for(int i = 0; i < data.Length; i++) {
+				points[i] = new PointF(startX + i, GetTrendY(data[i], min, max, plotTop));
+			}
+			g.DrawLines(TrendPen, points);
+		}
+		//数值对应的曲线纵坐标
+		static float GetTrendY(int v, int min, int max, int plotTop)
+		{
+			// A flat signal has no range to scale by and runs through the middle.
+			if(min == max) {
+				return plotTop + TrendPlotH / 2;
+			}
+			// Computed in double, because max - min may not fit into an int.
+			double rate = ((double)v - min) / ((double)max - min);
+			return plotTop + (float)(TrendPlotH * (1 - rate));
 		}
 	}
 }
